When a file fails validation, the message box just lists the raw validator messages, one per line. It does not say where in the document each problem is. It does not say whether an entry is an error or only a warning, and it gives no total. A large faulty file produces a box too tall for the screen.

If reading stops on a fatal error after schema problems have already been found, those schema problems are dropped and only the fatal message appears. The report should show:

- a count of errors and warnings;
- each entry's kind, line and column;
- only a bounded list, with a note of how many entries were left out;
- the schema problems alongside a fatal read error.

Both validation methods share their results through static state. ValidationHandler sets isValid to false and appends args.Message plus a line break to ErrorMessage for every event. After reading, Validate2 and Validate show "Fehler im XML-File ...!" followed by ErrorMessage when isValid is false. Otherwise they show the success text. An exception during reading goes to the catch block, and that block shows only e.Message.

The first weakness is location. ValidationEventArgs.Message is the plain description of the problem. The line and column of the offending node travel separately, on the XmlSchemaException in args.Exception, through LineNumber and LinePosition. Because the handler only uses Message, the user can read that something is wrong but has to search the file to find where.

The second weakness is severity. The handler ignores args.Severity, so warnings and errors look identical in the box. I do not want to change what counts as a failure, though. With a schema added under a null namespace, a document in the wrong namespace probably yields only warnings about missing schema information. If warnings stopped marking the file as faulty, such a document would be reported as "fehlerfrei". So every event still sets isValid to false. The handler only labels each entry as "Fehler" or "Warnung" and counts the two kinds separately.

The third weakness is volume. ErrorMessage grows without limit. A document with a systematic mistake, such as a misspelled element used in every record, produces one line per occurrence in a MessageBox that cannot scroll.

I cap the listed entries with a constant, MaxListedMessages, set to 25. Events beyond that are still counted but no longer appended. The box then ends with a line saying how many further messages were left out. Counting everything while listing only the first entries keeps the summary line truthful, and the first messages are usually the most useful ones anyway.

The fourth weakness is in the catch path. XmlValidatingReader reports schema problems through the handler while it reads. A well-formedness error further down the document then throws an XmlException out of the read loop. At that point ErrorMessage may already hold real findings, but the catch shows only e.Message.

The catch now appends the same report whenever the counters are above zero. When nothing was collected, which is the case for a missing file or a schema that fails to load in Schemas.Add before reading starts, the box text stays exactly as today. Validate2's catch comment says "only the exception message is shown", which would become false, so I rewrite it.

To avoid writing the report text four times, I add two small private static helpers next to the handler. BuildReport builds the count line, the listed entries and the omission note. ResetResults clears isValid, ErrorMessage and both counters.

Validate2 currently resets the two fields inline, under a comment explaining why the statics must be cleared. That explanation moves to the helper's summary. Validate has the same inline reset without a comment, and both methods call the helper now. If the counters lived on without a reset, the totals would add up across clicks in exactly the way the existing comment warns about for isValid.

I considered a wider per-event record, such as a list of message objects, or a separate results window with a scrollable text box. Either would pull layout and form code into what is a reporting change. The form's size and painted separator are tuned for the current controls. A string built into the existing MessageBox keeps the change inside the validation code and leaves the window alone.

I also considered leaving Validate untouched because the Validieren button probably calls only Validate2. But both methods are public and use the same static state. Giving them different report formats would be a trap for whoever calls Validate later.

The location part needs care. args.Exception is typed as XmlSchemaException, so its LineNumber and LinePosition can be read without a cast. I still guard against a null exception and against a line number of zero, which signals that no position is known. In those cases the entry reads just "Fehler: message" or "Warnung: message".

XmlSeverityType and XmlSchemaException live in System.Xml.Schema. The file has so far written that namespace out in full in the handler signature. Because the new handler body uses two of its types, I add a using directive for it instead of repeating the prefix. The existing qualified signature can stay as it is. The header comment says ValidationHandler collects each schema error, which is no longer quite true, so I update it. I also extend the doc comment on isValid to mention the counters.

Two examples show the difference. Take a.xml with two schema errors, at line 3 column 4 and at line 7 column 2, whose messages I call m1 and m2. Today the box reads "Fehler im XML-File a.xml!", then m1 and m2 on their own lines. Afterwards it reads the same first line, then "2 Fehler, 0 Warnung(en)", then "Fehler (Zeile 3, Spalte 4): m1" and "Fehler (Zeile 7, Spalte 2): m2".

Now take a file with 40 errors. Today it lists 40 lines. Afterwards it shows "40 Fehler, 0 Warnung(en)", then the first 25 entries, then "... 15 weitere Meldung(en) nicht angezeigt".

Then take a file with one schema error followed by a broken closing tag. Today the box shows only the XmlException message. Afterwards it shows that message, then "1 Fehler, 0 Warnung(en)" and the located entry. A file that validates cleanly still gets the unchanged "ist fehlerfrei!" text.

Tests should pin down several things:

- A warning-only event still leaves isValid false and raises warningCount, not errorCount.
- Exactly MaxListedMessages events produce no omission line.
- One more event produces "... 1 weitere Meldung(en) nicht angezeigt".
- An event without line information gets no position in parentheses.
- Running twice in a row, first with a faulty file and then with a valid one, leaves the counters at zero before the second read.
- A fatal read error with no prior events still produces exactly the old box text.

@@ -3,8 +3,8 @@
  * boxes. Main stores two optional command-line paths in static fields before the form is built, so
  * the constructor can show them. The browse buttons open a file dialog whose FileOk handler writes
  * the chosen path into those same statics. Validate2 resets the shared error state, reads the
- * document through a validating reader and relies on ValidationHandler to collect each schema
- * error.
+ * document through a validating reader and relies on ValidationHandler to count each schema
+ * error or warning and to collect the first ones with their line and column for the report.
  */
 using System;
 using System.IO;
@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel; 
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Weldania
 {
@@ -19,7 +20,8 @@
    {
 	  
 	/// <summary>
-	/// isValid and ErrorMessage are shared between the Validate methods and ValidationHandler.
+	/// isValid, ErrorMessage and the two counters are shared between the Validate methods and
+	/// ValidationHandler.
 	/// </summary>
 	static bool isValid			= true; 
 	/// <summary>
@@ -30,6 +32,14 @@
 	static string xmlFile 		= "";
 	static string xsdFile 		= "";
 	static string ErrorMessage 	= "";
+	/// <summary>
+	/// Counters for the current run, filled by ValidationHandler. Only the first MaxListedMessages
+	/// entries are written into ErrorMessage so the message box stays on screen; the rest are
+	/// only counted.
+	/// </summary>
+	static int errorCount		= 0;
+	static int warningCount		= 0;
+	const int MaxListedMessages	= 25;
 
 	Button btn1;
 	Button btn2;
@@ -41,12 +51,56 @@
 	TextBox textBox2;
 	
 	/// <summary>
-	/// Reading does not stop here, so every schema error is appended to ErrorMessage, one per line.
+	/// Reading does not stop here, so every schema problem is counted. The first MaxListedMessages
+	/// are appended to ErrorMessage, one per line, marked as error or warning and, where the reader
+	/// reports it, with line and column. Warnings still mark the file as faulty.
 	/// </summary>
 	public static void ValidationHandler(object sender, System.Xml.Schema.ValidationEventArgs args)
 	{
 		isValid = false;
-		ErrorMessage = ErrorMessage + args.Message + "\r\n";
+		string kind;
+		if (args.Severity == XmlSeverityType.Warning)
+		{
+			warningCount++;
+			kind = "Warnung";
+		}
+		else
+		{
+			errorCount++;
+			kind = "Fehler";
+		}
+		if (errorCount + warningCount > MaxListedMessages)
+			return;
+		string position = "";
+		XmlSchemaException ex = args.Exception;
+		if (ex != null && ex.LineNumber > 0)
+			position = " (Zeile " + ex.LineNumber + ", Spalte " + ex.LinePosition + ")";
+		ErrorMessage = ErrorMessage + kind + position + ": " + args.Message + "\r\n";
+	}
+	
+	/// <summary>
+	/// Clears the shared state before a run. The statics outlive a single click, so without this
+	/// one failed run would mark every later file as faulty.
+	/// </summary>
+	private static void ResetResults()
+	{
+		isValid = true;
+		ErrorMessage = "";
+		errorCount = 0;
+		warningCount = 0;
+	}
+	
+	/// <summary>
+	/// Text for the failure box: a line with the counts, the listed entries and, if the list was
+	/// cut short, how many entries were left out.
+	/// </summary>
+	private static string BuildReport()
+	{
+		string report = errorCount + " Fehler, " + warningCount + " Warnung(en)\r\n" + ErrorMessage;
+		int omitted = errorCount + warningCount - MaxListedMessages;
+		if (omitted > 0)
+			report = report + "... " + omitted + " weitere Meldung(en) nicht angezeigt\r\n";
+		return report;
 	}
 	
 	public static void Validate2(String strXMLDoc, String xmlSchemaFile)
@@ -54,10 +108,7 @@
 		XmlTextReader xr = null;
 		try
 		{
-			// The statics outlive a single click, so without this reset one failed run would mark
-			// every later file as faulty.
-			isValid=true;
-			ErrorMessage = "";
+			ResetResults();
 			xr = new XmlTextReader(strXMLDoc);
 
 			XmlValidatingReader xrv = 
@@ -76,15 +127,18 @@
 			xr.Close();
 		
 			if (!isValid)
-				MessageBox.Show("Fehler im XML-File "+xmlFile +"!\r\n"+ ErrorMessage,"XML Validator");
+				MessageBox.Show("Fehler im XML-File "+xmlFile +"!\r\n"+ BuildReport(),"XML Validator");
 				else
 				MessageBox.Show("Die XML-Datei "+xmlFile +" ist fehlerfrei!","XML Validator");
 		}
 		catch(Exception e)
 		{
-				// Errors that stop reading, such as malformed XML or a missing file, land here, so
-				// only the exception message is shown.
-				MessageBox.Show("Fehler im XML-File "+xmlFile +"!\r\n"+ e.Message,"XML Validator");
+				// Errors that stop reading, such as malformed XML or a missing file, land here. The
+				// exception message is shown, followed by any schema problems found before it.
+				string details = e.Message;
+				if (errorCount + warningCount > 0)
+					details = details + "\r\n" + BuildReport();
+				MessageBox.Show("Fehler im XML-File "+xmlFile +"!\r\n"+ details,"XML Validator");
 		}
 		finally
 		{
@@ -99,8 +153,7 @@
 		FileStream fs = null;
 		try
 		{
-			isValid=true;
-			ErrorMessage = "";
+			ResetResults();
 			fs = File.Open(strXMLDoc, FileMode.Open);
 		
 			XmlTextReader xr = new XmlTextReader(fs);
@@ -121,13 +174,16 @@
 			// ValidationHandler during this call.
 			mXmlDoc.Load(xrv);
 			if (!isValid)
-				MessageBox.Show("Fehler im XML-File "+xmlFile +"!\r\n"+ ErrorMessage);
+				MessageBox.Show("Fehler im XML-File "+xmlFile +"!\r\n"+ BuildReport());
 			else
 				MessageBox.Show("Die XML-Datei "+xmlFile +" ist fehlerfrei!");
 		}
 		catch(Exception e)
 		{
-			MessageBox.Show("Fehler im XML-File "+xmlFile +"!\r\n"+ e.Message);
+			string details = e.Message;
+			if (errorCount + warningCount > 0)
+				details = details + "\r\n" + BuildReport();
+			MessageBox.Show("Fehler im XML-File "+xmlFile +"!\r\n"+ details);
 		}
 		finally
 		{
